The live rank shown during the pool race is not reliable when the player is level with another racer. Racers at exactly the same distance count as equal, and the sort used to rank them does not keep equal items in order. The player's place can therefore jump between values from one frame to the next, even though nobody has moved past anybody. This probably shows most at the start, when the lanes likely share a start line. Tied racers should rank in a fixed order that holds for the whole race. Racers who are not tied should rank exactly as they do today.

Every frame, `ResolveNextState` calls `UpdatePlayerRank` until the player has finished. That method sorts `m_sortedRacersList` with `comparison`, finds the entry tagged "Player", and turns its index into `finishPosition`. If the index falls inside the places already taken by finished racers, it clamps the result to `FinishCount + 1`. `ShowRanking` then puts that number on screen. The list is a copy of `m_raceGame.Racers` made in `EnterState`, and it is sorted again on every frame, starting from whatever order the previous frame left.

`RacerPositionComparer` only looks at `transform.position.z`. It returns -1 or 1 when the z values differ and 0 when they are equal. The comment above the class already admits the consequence: `List.Sort` is not a stable sort, so equal items can come out in any relative order. The input to each sort is the output of the last one, so a group of tied racers can be shuffled into a new arrangement on any frame. When the player is in that group, the player's index moves, and the rank on the HUD moves with it. No racer has overtaken anybody. The displayed number changes only because of how the sort treats equal keys.

An exact tie is probably most common at the start, before anybody has moved. The racers likely sit on one start line with the same z. Take three racers whose game list is [Player, B, C], all at z = 0, with `FinishCount` at 0. Today the sort can return any of the six orders. The player can land at index 0, 1 or 2, so the HUD can show 1, 2 or 3, and a later frame can show a different one. The same thing can happen during the race whenever two racers are blocked against each other or against a wall at the same depth.

What I want is a total order: when z is equal, something else always decides. The list in `m_raceGame.Racers` is the natural tie-breaker. The comment in `EnterState` says that list is kept in its original order, paired by index with the saved start positions. So start order is a stable, meaningful key that does not change during the race. Right after `EnterState` copies the list, and before the first sort, the copy is still in that order. I can take each racer's index from the copy at that moment and let the comparer fall back to it when z values match.

I considered dropping the sort and counting the racers whose z is strictly greater than the player's. That is stable too, but it quietly decides that every tie goes in the player's favour. It also changes what the "index 0 is the racer furthest along" comment and the `FinishCount` clamp are built around. Another option was to sort a fresh copy of `m_raceGame.Racers` each frame instead of resorting the previous result. That does not help: an unstable sort still gives no promise about equal items, even from the same starting order. Putting a secondary key into the comparer fixes the cause and leaves the rank logic in `UpdatePlayerRank` exactly as it reads now.

To do this, the comparer needs the start indices. I will give `RacerPositionComparer` a dictionary from racer to index and a method that fills it from a list. `EnterState` calls that method on `m_sortedRacersList` straight after creating it. The dictionary is cleared on every fill, so entering the play state again for a replay rebuilds it from the current racer list, and stale racers from an earlier round cannot linger. The `comparison` field is declared today as `IComparer<ARacerMotor>`. I will change its declared type to the nested class so `EnterState` can reach the new method. The field is private, so nothing outside the class depends on that type. The test setup only adds the component and assigns the two camera fields, and that still compiles and behaves the same.

Inside `Compare`, the first two branches stay as they are, so any difference in z decides the order exactly as it does today. Only the final `return 0` becomes a comparison of the two start indices. This keeps the comparer consistent: the z comparison is a strict ordering on floats, and the index comparison is a strict ordering on distinct integers. Together they give `List.Sort` a valid total order. When `x` and `y` are the same object, their indices are equal and the result is still 0, which the sort expects.

Lookups go through `TryGetValue`. A racer that somehow was not in the list at fill time gets `int.MaxValue`, which places it after every listed racer at the same z. In practice every racer being sorted came from the very list that filled the dictionary, so this is a fallback and not a case I expect. Two unlisted racers at the same z would still compare as 0, but that cannot happen with the list built where it is.

A racer listed twice is another edge case. The copy is taken straight from `m_raceGame.Racers`, and I do not know that the game forbids duplicates. `Dictionary.Add` would throw on a repeated key, so the fill checks `ContainsKey` first and keeps the first index. Today a duplicate only means the same racer appears twice in the sort, which is harmless. The fill must not turn that into an exception during `EnterState`. Null entries were never handled here, since `Compare` and the tag check would already dereference them, and I leave that as it is.

Now the same three racers with the new comparer, all at z = 0 and listed as [Player, B, C]. The sort always yields Player, B, C, so the player's index is 0 and the rank is 1 on every frame until someone moves. Now take a mid-race case where the list is [B, C, Player] and the racers stand at z = 10, 12 and 10. Today C sorts first, and B and the player can swap from frame to frame, so the HUD alternates between 2 and 3. With the tie-break, the order is always C, B, Player, and the rank shows 3 steadily. Once the player moves ahead by any amount, z decides again and the rank becomes 2, the same as today.

The `FinishCount` clamp needs no change. It works on whatever index the sort produces, and it now just receives a steady index. Suppose the player is tied with a racer who has already finished. The finished racer either sorts ahead because of a lower start index, and the clamp behaves as it does now, or sorts behind, and the clamp is applied to the player's lower index just as it is now. Either way the result is now the same on every frame.

Some comments have to change with the code. The summary of `RacerPositionComparer` currently says equal z values compare as 0 and that the sort does not keep their order. That will no longer be true, so it should describe the start-order tie-break instead. The comment in `UpdatePlayerRank` about descending z should mention that ties follow start order. In `EnterState`, a short note next to the new call should explain why it must come before the first sort: at that point the copy is still in start order.

A test should put the player and at least one other racer at exactly the same z and call `UpdatePlayerRank` several times. It should check that `finishPosition` never changes and equals the player's start index plus one, for a player listed both first and last. A second case should move the player slightly ahead of a tied rival and check that the rank improves, which pins down that z still takes priority. A third should enter the state twice with a reordered racer list and confirm that the tie-break follows the new order, which covers the rebuild on each entry.

@@ -22,7 +22,7 @@
     ARaceGame m_raceGame;
     Vector3 originalCameraPos = Vector3.zero;
 
-    IComparer<ARacerMotor> comparison = new RacerPositionComparer();
+    RacerPositionComparer comparison = new RacerPositionComparer();
 
     internal override void EnterState()
     {
@@ -50,6 +50,10 @@
         // Sorting a copy keeps the game's racer list in its original order, which stays paired by
         // index with the saved start positions.
         m_sortedRacersList = new List<ARacerMotor>(m_raceGame.Racers);
+        // The copy has not been sorted yet, so it is still in start order. That order decides how
+        // racers at the same z rank against each other for the whole race, so it is taken here,
+        // before the first sort.
+        comparison.SetStartOrder(m_sortedRacersList);
         m_raceGame.OnPlayStateEnter();
     }
 
@@ -95,7 +99,9 @@
 
     internal void UpdatePlayerRank()
     {
-        // Sorted by descending z, so index 0 is the racer furthest along.
+        // Sorted by descending z, so index 0 is the racer furthest along. Racers at the same z
+        // keep their start order, so the player's index stays the same from frame to frame while
+        // nobody moves past anybody.
         m_sortedRacersList.Sort(comparison);
 
         for (int i = 0; i < m_sortedRacersList.Count; i++)
@@ -136,11 +142,26 @@
     }
 
     /// <summary>
-    /// Orders racers by z, with the larger z first. Equal z values compare as 0, and List.Sort does
-    /// not keep their order.
+    /// Orders racers by z, with the larger z first. Racers at the same z are ordered by their index
+    /// in the list last given to SetStartOrder, so a tie ranks the same way on every frame even
+    /// though List.Sort is not stable. A racer missing from that list comes after every listed
+    /// racer at the same z.
     /// </summary>
     class RacerPositionComparer : IComparer<ARacerMotor>
     {
+        Dictionary<ARacerMotor, int> m_startOrder = new Dictionary<ARacerMotor, int>();
+
+        public void SetStartOrder(IList<ARacerMotor> racers)
+        {
+            m_startOrder.Clear();
+            for (int i = 0; i < racers.Count; i++)
+            {
+                // A racer listed more than once keeps its first place.
+                if (!m_startOrder.ContainsKey(racers[i]))
+                    m_startOrder.Add(racers[i], i);
+            }
+        }
+
         public int Compare(ARacerMotor x, ARacerMotor y)
         {
             if (x.transform.position.z > y.transform.position.z)
@@ -151,7 +172,15 @@
             {
                 return 1;
             }
-            return 0;
+            return StartIndexOf(x).CompareTo(StartIndexOf(y));
+        }
+
+        int StartIndexOf(ARacerMotor racer)
+        {
+            int index;
+            if (m_startOrder.TryGetValue(racer, out index))
+                return index;
+            return int.MaxValue;
         }
     }
 }
